ExecuteNonQuery accepts text holding several statements, but if a later one fails, the earlier ones have already been saved, leaving the database half updated. Callers should be able to ask for all-or-nothing execution of that text. Existing calls must behave as they do today.

ExecuteNonQuery opens a connection, runs the whole text through one command and returns the changed-row count. No transaction is started, so SQLite commits each statement as it finishes. When the second of two statements fails, the first is already stored, and the caller gets an exception with no sign of how much was applied. Since every call opens its own connection, a BEGIN sent in one call probably does not carry over to the next, so callers cannot easily group the work from outside.

I want the choice to be explicit, through a second overload with a boolean, while the single-argument form passes false. Wrapping everything in a transaction by default would be simpler, but it would break text that cannot run inside one, such as VACUUM, or text that carries its own BEGIN. Existing callers pass just a string, for example a plain DELETE, and they keep exactly that call. Asking callers to write BEGIN and COMMIT into their SQL would also work, but each of them would have to repeat it and get it right.

Take a table t whose only column is a primary key, and the text "INSERT INTO t VALUES (1); INSERT INTO t VALUES (1)". Today the second insert violates the key, the call fails, and t is left holding one row. With the flag set to true, the same failure skips Commit, disposing the transaction rolls it back, and t stays empty. With false, the transaction is null, a using block accepts that, and the result matches today's.

The order matters: the count is taken first, then Commit runs, then the value is returned, so a failed commit never looks like success. The command is disposed before the transaction, so no statement is still open when the rollback happens. Tests should pin down the failing pair under both flag values, plus a successful pair with true whose rows are still there when read through a later call.

@@ -185,6 +185,17 @@
       
         public int ExecuteNonQuery(string sql)
         {
+            return this.ExecuteNonQuery(sql, false);
+        }
+        /// <summary>
+        /// select 이외 쿼리 수행합니다. 여러 문을 하나의 트랜잭션으로 묶을 수 있습니다.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="useTransaction">true이면 모든 문이 성공한 경우에만 반영합니다.</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public int ExecuteNonQuery(string sql, bool useTransaction)
+        {
             if (string.IsNullOrEmpty(this.ConnectionString))
             {
                 throw new Exception("Database의 접속문자열 정보를 알 수 없습니다.");
@@ -195,10 +206,18 @@
             try
             {
                 conn.Open();
-                using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                // Null when no transaction is asked for; disposing one that was not committed
+                // rolls it back.
+                using (SQLiteTransaction transaction = useTransaction ? conn.BeginTransaction() : null)
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn, transaction))
                 {
                     // Returns SQLite's count of rows changed by the statement.
-                    return command.ExecuteNonQuery();
+                    int count = command.ExecuteNonQuery();
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                    return count;
                 }
             }
             catch (Exception ex)
